The operand list in ImageCalculatorOperandsControl always shows the operators in the order the view model supplies, so a name or all operators with a given parameter count are slow to find. Users should be able to click a column header to sort: first click ascending, second descending, third back to the supplied order. The header should show the active direction, and equal values should be ordered by name. The selected row and its description must stay correct while sorted. A chosen sort should survive a change of view model, and sorting must not reorder the view model's list for anyone else.

When the DataContext becomes an ImageCalculatorViewModel, the control assigns OperatorDescriptionList directly to operandsListView.ItemsSource. The rows therefore appear in list order, and nothing in this handler offers another order. The list has a name column and a parameter count column, which are exactly the two things a user would want to sort by. The header cells are already buttons, because GridViewColumnHeader derives from ButtonBase, so the natural gesture exists and only needs a reaction.

The real obstacle is in OperandsListView_SelectionChanged. It reads the description as OperatorDescriptionList[SelectedIndex], and its comment says why that works: the same list is the ItemsSource. As soon as the displayed order differs from the list order, that index points at the wrong operator. So sorting cannot simply be added on top; this lookup has to change with it.

Take a list holding Add with 2 parameters, then Abs with 1, then Sin with 1. Sorted by name, the rows read Abs, Add, Sin. If the user selects the top row, SelectedIndex is 0, and the present lookup would fetch element 0 of the list, which is Add, so the description of Add would appear beside the selected Abs. With the lookup based on SelectedItem, the handler gets the Abs object itself and shows its own Description, whatever the row position is.

Using SelectedItem also gives the same result as today in the unsorted case, because SelectedIndex and SelectedItem describe the same row. When nothing is selected, SelectedIndex is -1 and the present code leaves the text alone. A null SelectedItem leads to the same outcome. The cast to CalcOperatorDescription is probably safe, since the double-click code next to it reads Name from a selectedItem, and the rows are bound to Name and ParamCount.

For the sorting itself I prefer an ICollectionView with SortDescriptions to building a sorted copy of the list. A view keeps the same item objects, so the ListView can keep its selection through a reorder, and clearing the sort descriptions brings the supplied order back without any extra bookkeeping. A copied list would need a new ItemsSource on every click.

The obvious shortcut is operandsListView.Items.SortDescriptions, but with a plain list as ItemsSource that ends up on the default view of the list, which every control bound to the same list shares. The host creates this control with new, so a later instance over the same view model could open already sorted while its own state says it is not. I therefore create a separate view through a CollectionViewSource for each assignment, and both the list and its default view stay untouched.

A separate view has one side effect that I need to prevent. When IsSynchronizedWithCurrentItem is unset and the ListView is in single selection mode, WPF ties the selection to the current item of a non-default view, and the first row would come up selected. With a plain list this does not happen. Setting IsSynchronizedWithCurrentItem to false before assigning the view keeps the list opening without an automatic selection, regardless of which selection mode the markup uses.

Header clicks can be caught with one handler for ButtonBase.ClickEvent on the ListView, since the event bubbles. I attach it in the constructor, not beside the existing SelectionChanged subscription. That subscription runs on each suitable DataContext change, so after a second view model the selection handler is attached twice. Writing the same text twice is harmless, but a sort handler called twice per click would move two steps at once and skip from unsorted straight to descending.

The click handler has to ignore other buttons inside the ListView, such as the scroll bar's repeat buttons, and the padding header at the right end, which has no Column. For a real column, the sort property comes from the path of its DisplayMemberBinding. This way the sort always follows the property the column displays, and I do not need a second mapping from column positions to property names that could drift away from the bindings.

The click cycle has three states. A click on a column other than the current one selects it and starts ascending. A second click on the same column turns to descending, and a third sets the sort column to null, which restores the supplied order. I want that third state because the supplied order is probably deliberate, and without it the user could not return to it short of reopening the control. Clicking a different column while the first is sorted starts that column at ascending as well.

Sorting by ParamCount produces many ties, and WPF's sort does not promise to keep equal rows in their previous order. Without a second key, Abs and Sin might swap places for no visible reason. Adding Name ascending as the second key makes the result definite: ascending by ParamCount gives Abs, Sin, Add, and descending gives Add, Abs, Sin. When Name is the first key, the second one changes nothing, so it needs no special case. I change both keys inside DeferRefresh so that the list is rebuilt once per click.

For the marker I use HeaderStringFormat, because it decorates the header text without overwriting whatever the markup puts into Header, which is probably plain text. The arrow goes in front of the text so that it stays visible when a narrow column cuts off the end. The formats of all columns are set on every application, so the previous column loses its arrow. A new view model gets a fresh view, so the current sort is applied again once the columns are bound. If the list is null, the view is null too, and the sort step returns early.

A test should pin down the order after one, two and three clicks on each header, including the ties on ParamCount, and that OperatorDescriptionList itself keeps its order. It should select a row while sorted and compare descriptionText with that operator's Description, then sort again and check that the same operator is still selected. A second control over the same view model must open unsorted. Double-clicking a sorted row must still set SelectedOperand to that row's name, because the host appends "()" to it. I leave out scrolling the selected row into view after a sort.

@@ -1,11 +1,14 @@
 /*
  * Lists the view model's operator descriptions with each row's name and parameter count, and shows
  * a row's description when that row is selected. Double-clicking a row sets SelectedOperand, which
- * raises SelectedOperandChanged so the host can read the picked name.
+ * raises SelectedOperandChanged so the host can read the picked name. Clicking a column header
+ * sorts the rows ascending, then descending, then puts them back into the view model's order.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Data;
 
@@ -22,6 +25,16 @@
 
 		#region  :::: Andere Objekt-Referenzen ::::
 		private ImageCalculatorViewModel imageCalculatorViewModel = null;
+
+		/// <summary>
+		/// This control's own view of OperatorDescriptionList, so that sorting stays local to it.
+		/// </summary>
+		private ICollectionView operandsView = null;
+
+		/// <summary>
+		/// The column the rows are sorted by, or null while they keep the order of the list.
+		/// </summary>
+		private GridViewColumn sortColumn = null;
 		#endregion
 
 		#region  :::: Andere Attribute ::::
@@ -30,6 +43,11 @@
 		/// double-clicked.
 		/// </summary>
 		private string selectedOperand = null;
+
+		/// <summary>
+		/// Only has a meaning while sortColumn is set.
+		/// </summary>
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 		#endregion
 		#endregion
 
@@ -37,6 +55,9 @@
         public ImageCalculatorOperandsControl()
         {
             InitializeComponent();
+
+            // Attached once here, because a second subscription would advance the sort twice per click.
+            this.operandsListView.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OperandsListView_ColumnHeaderClick));
         }
         #endregion
 
@@ -64,6 +85,37 @@
 			}
 		}
         #endregion
+
+		#region // Private Methods
+		/// <summary>
+		/// Brings the rows and the header arrows in line with sortColumn and sortDirection.
+		/// </summary>
+		private void ApplySort()
+		{
+			if (operandsView == null)
+			{
+				return;
+			}
+
+			using (operandsView.DeferRefresh())
+			{
+				operandsView.SortDescriptions.Clear();
+				if (sortColumn != null)
+				{
+					string sortProperty = ((Binding)sortColumn.DisplayMemberBinding).Path.Path;
+					operandsView.SortDescriptions.Add(new SortDescription(sortProperty, sortDirection));
+					// Rows with equal values, such as the same ParamCount, are ordered by name.
+					operandsView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+				}
+			}
+
+			string arrowFormat = sortDirection == ListSortDirection.Ascending ? "\u25B2 {0}" : "\u25BC {0}";
+			foreach (GridViewColumn column in ((GridView)this.operandsListView.View).Columns)
+			{
+				column.HeaderStringFormat = column == sortColumn ? arrowFormat : null;
+			}
+		}
+		#endregion
 
 		#region // Event Handler:
 		#region  :::: Selber feuernd :::
@@ -84,6 +136,31 @@
 			SelectedOperand = selectedItem.Name;
 		}
 
+		private void OperandsListView_ColumnHeaderClick(object sender, RoutedEventArgs e)
+		{
+			// Other buttons in the list and the padding header, which has no column, do not sort.
+			var header = e.OriginalSource as GridViewColumnHeader;
+			if (header == null || header.Column == null || !(header.Column.DisplayMemberBinding is Binding))
+			{
+				return;
+			}
+
+			if (header.Column != sortColumn)
+			{
+				sortColumn = header.Column;
+				sortDirection = ListSortDirection.Ascending;
+			}
+			else if (sortDirection == ListSortDirection.Ascending)
+			{
+				sortDirection = ListSortDirection.Descending;
+			}
+			else
+			{
+				sortColumn = null;
+			}
+			ApplySort();
+		}
+
 		private void ImageCalculatorOperandsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 
@@ -92,7 +169,10 @@
 				imageCalculatorViewModel = DataContext as ImageCalculatorViewModel;
 				if (imageCalculatorViewModel != null)
 				{
-					this.operandsListView.ItemsSource = imageCalculatorViewModel.OperatorDescriptionList;
+					operandsView = new CollectionViewSource { Source = imageCalculatorViewModel.OperatorDescriptionList }.View;
+					// Keeps the ListView from selecting the view's current item, the first row, by itself.
+					this.operandsListView.IsSynchronizedWithCurrentItem = false;
+					this.operandsListView.ItemsSource = operandsView;
 					this.operandsListView.SelectionChanged += OperandsListView_SelectionChanged;
 
 					// Columns are matched by position in the order the markup declares them: the
@@ -104,17 +184,20 @@
 
 					GridViewColumn paramCountColumn = gridView.Columns[1];
 					paramCountColumn.DisplayMemberBinding = new Binding("ParamCount");
+
+					ApplySort();
 				}
 			}
 		}
 
 		private void OperandsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (imageCalculatorViewModel != null && this.operandsListView.SelectedIndex >= 0)
-			{
-				// SelectedIndex maps straight into OperatorDescriptionList because that same list
-				// is the ItemsSource.
-				this.descriptionText.Text = imageCalculatorViewModel.OperatorDescriptionList[this.operandsListView.SelectedIndex].Description;
+			// SelectedIndex does not map into OperatorDescriptionList while the rows are sorted, so
+			// the selected item itself is used.
+			var selectedDescription = this.operandsListView.SelectedItem as CalcOperatorDescription;
+			if (selectedDescription != null)
+			{
+				this.descriptionText.Text = selectedDescription.Description;
 			}
 		}
 		#endregion
